While the paint scroll is active, every three-way volley needs its own Fire1 press, and holding the button does nothing after the first. Add an opt-in setting that keeps firing while Fire1 is held, still limited by the cooldown. Scrolls without it must behave as today.

Execute only goes ahead when `Input.GetButtonDown("Fire1")` is true, and Unity reports that for a single frame per press. The cooldown test sits right beside it, so a press that comes too early is simply dropped, and keeping the button down afterwards never counts. The player has to tap in time with a cooldown the scroll already tracks. For a weapon paced by `missileCooldownTime`, letting a held button ask for the next volley is a natural choice to offer per scroll.

I want this as a public bool next to `missileCooldownTime`, because that is where the firing pace is already tuned and Unity shows it in the inspector. It defaults to false, so existing scrolls keep the one-press rule. Replacing `GetButtonDown` with `GetButton` outright would be shorter, but it would change every scroll. The input question goes into a small helper, so the long condition still reads as one list of requirements. The helper accepts a fresh press in either mode and adds the held state only when the option is on; that way a very quick tap still counts even if the button is already up again when the frame reads it.

Take `missileCooldownTime` at 1, the counter at 1.2, and Fire1 held since an earlier frame. Today `GetButtonDown` is false and nothing is fired. With the option on, the held state satisfies the input part and a volley goes out if the other checks pass; with it off, the result is still nothing. At a counter of exactly 1, `!(missileCooldownTimeCurrent <= missileCooldownTime)` is false, so neither mode fires.

Stun, death, a nearby interactable, an open chest or a popup still block a held button, because those checks stay as they are. One consequence to accept is that a button held until such a block ends fires straight away in the new mode. Whether the fire state briefly affects `IsActionEnabled` still has to be checked in play, as it could slow the repeat. `ItemBase` only calls `Activate` on this component, so it needs no change. A test should pin one volley per press with the option off, and repeats only past the cooldown with it on.

@@ -3,7 +3,8 @@
  * active. Activate caches the character transforms and entity on first use and disables the normal
  * attack until Deactivate. Update advances the cooldown every frame, and Execute, run by
  * ScrollBase.Update while active, sends a centre shot and two side shots per Fire1 press once the
- * cooldown has passed. DirectionPlus45 and DirectionMinus45 bend the centre direction for the side
+ * cooldown has passed, or again after each cooldown while Fire1 is held if autoFireWhileHeld is
+ * set. DirectionPlus45 and DirectionMinus45 bend the centre direction for the side
  * shots.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	[SerializeField]public Effect gun2;
 	[SerializeField]public Effect gun3;
 	public float missileCooldownTime;
+	// When set, holding Fire1 fires again each time the cooldown passes; when not set, every volley
+	// needs a fresh press.
+	public bool autoFireWhileHeld;
 	private float missileCooldownTimeCurrent;
 	private Transform character;
 	private Transform directionTransform;
@@ -58,12 +62,21 @@
 		base.Update();
 	}
 	
+	/// <summary>
+	/// True when Fire1 asks for a volley this frame: always on a fresh press, and also while the
+	/// button stays down if autoFireWhileHeld is set.
+	/// </summary>
+	private bool IsFireRequested()
+	{
+		return Input.GetButtonDown("Fire1") || (autoFireWhileHeld && Input.GetButton("Fire1"));
+	}
+
 	public override void Execute()
 	{
-		// All must hold: a fresh Fire1 press, cooldown passed, player not stunned or dead, not
+		// All must hold: a volley requested by Fire1, cooldown passed, player not stunned or dead, not
 		// beside an interactable, animation machine not in control, actions enabled, chest closed
 		// and no choice popup open.
-		if (Input.GetButtonDown("Fire1") && !(missileCooldownTimeCurrent <= missileCooldownTime) && PlayerController.GetPlayerRef().components.GetCurrentShock() != ShockOn.STUN && !PlayerController.GetPlayerRef().AmIDead() && !Interactuable.PlayerIsNextToInteractuable() && !entityMain.animationMachineHasControl && PlayerController.GetPlayerRef().IsActionEnabled() && UChest.GetChest().closed && !UPopChoice.Get().IsActive())
+		if (IsFireRequested() && !(missileCooldownTimeCurrent <= missileCooldownTime) && PlayerController.GetPlayerRef().components.GetCurrentShock() != ShockOn.STUN && !PlayerController.GetPlayerRef().AmIDead() && !Interactuable.PlayerIsNextToInteractuable() && !entityMain.animationMachineHasControl && PlayerController.GetPlayerRef().IsActionEnabled() && UChest.GetChest().closed && !UPopChoice.Get().IsActive())
 		{
 			float angle = character.rotation.eulerAngles.y;
 			gun1.SetCurrentPos(character.position);
